A section announces only changes to its visibility. While someone fills it in, its unsaved flag, its finish time and its completion counts all move silently, and the counts are internal, so a bound screen can show stale figures or none. We want a section to be followed live: publicly readable figures for how many answers count, how many are complete, whether the section is done and which questions are still open, with change notifications for these and for the unsaved flag and finish time. Existing counts, visibility notifications and loading must behave as today; listeners will simply hear more notifications.

The section already implements INotifyPropertyChanged, but it only keeps half of that promise. The IsVisible setter raises an event, while IsDirty and TimeFinished are plain auto-properties with private setters, so they change without a word. A screen that binds to either one reads it once and then keeps showing the first value.

Progress is worse off. GetProgress returns the pair of counts, but it is internal and a method, so it cannot be a binding source, and nothing tells anyone when its result would differ. The front end is a separate project, so it probably cannot call the method at all. The knowledge is in the right place; it just has no public, observable form.

Take a visible section with two counted answers, for questions 11 and 12, neither complete, freshly unflagged. The answer for 11 becomes complete and its path goes through FlagPath. Today IsDirty turns true, TimeFinished is refreshed, the answer is flagged, GetProgress goes from (2, 0) to (2, 1), and not one event is raised. Afterwards the same call raises IsDirty and TimeFinished, then the progress names, and a listener reads TotalAnswers 2, CompleteAnswers 1, IsSectionComplete false and IncompleteQuestionIds holding only 12.

Now hide that section. Today a single IsVisible event goes out, although GetProgress drops to (0, 0) at the same moment. With the change the progress names follow IsVisible, and the listener reads 0, 0, true and an empty list. Putting this in the IsVisible setter covers every route by which visibility changes, including SetDataFromOldFile, without each of them having to remember it.

For the progress figures I compute on every read and do not store anything. Storing counts and comparing against them would let me suppress events when nothing moved, but Answers is a public List and the answers change on their own, so a stored pair could go stale and then hide a real change. With live getters the worst case is a missed or redundant event, never a wrong number. Redundant events are already normal here, since the IsVisible setter raises even when the value is equal.

Live getters also keep loading as it is. The mappers and the creation service build a section and call AddAnswer repeatedly, probably before any screen is attached. With no listener, raising an event evaluates no answer at all, so an answer that is still being filled in when it is added is not asked whether it is complete. A count taken inside AddAnswer would have asked exactly that, and would also rescan the list for every answer added.

GetProgress and the list of open questions have to agree on what counts, so I want one definition of a counted answer: none for a hidden section, otherwise those whose CountsTowardsProgress is true. GetProgress then takes its total and its complete count from that set. With one hidden answer, one dummy and one visible complete answer it still gives 1 and 1, and a hidden section still gives zero for both.

A section with nothing to count needs a decision. I make IsSectionComplete true when the total equals the complete count, so 0 of 0 is complete: nothing is outstanding. A screen that wants to treat an empty or hidden section differently can look at TotalAnswers. IncompleteQuestionIds lists each question once, in the order its first open answer appears, because one question may own several answers.

IsDirty and TimeFinished share a small setter helper that raises only when the value differs. It must still assign every time. DateTime equality compares ticks and ignores Kind, so skipping the assignment for an equal value could leave the old Kind in place, which would be a quiet difference in what gets stored later. Assign always, announce on difference.

Order matters in FlagPath. The section marks itself first and then forwards to the answer, and I keep that, including the case where the answer is missing: Value throws and the section is already marked. The progress events come after the forwarding, so a listener that rereads the figures sees the answer in its flagged state. They belong to the answer branch only, because a section path changes no answer and visibility announces itself.

Unflag needs its two steps swapped. At present it clears IsDirty and then the answers, which is harmless while nobody hears about it. Once clearing IsDirty raises an event, a listener would run while the answers are still flagged. Clearing the answers first means the event arrives when the whole section is clean. The end state is identical; only if an answer's Unflag threw would the section now remain dirty, which seems the more honest outcome.

I leave ServerId and TimeStarted alone. TimeStarted is set at construction and when stored data is loaded, not while someone works through the section, so it has no live value to follow. I also do not touch OnPropertyChanged itself, which is public and may be called from elsewhere.

Two things still have to be checked outside this class. The progress events rely on an answer's value being updated before its path is flagged, which is probably the order used. And a listener that reacts to PropertyChanged without looking at the property name will now run more often, possibly from whatever thread calls Unflag after a save, so any direct handler in the views deserves a look.

Tests should pin the two-answer example with its event names and values, the hidden section giving zeros and complete, and a question with two open answers appearing once. They should also check that an answer added under a listener announces progress, that Unflag raises IsDirty only when it was set and only after the answers are clean, and that assigning an equal finish time with another Kind keeps the new Kind while raising nothing.

@@ -5,6 +5,10 @@
  * GetProgress and IsQuestionComplete aggregate through Answer.CountsTowardsProgress, and a hidden
  * section contributes nothing. Dirty state mirrors Answer: construction sets it, FlagPath sets it
  * again with a fresh TimeFinished, and Unflag clears the section and every answer together.
+ * Views can follow a section while it is filled in: IsVisible, IsDirty and TimeFinished announce
+ * themselves, and the progress properties are announced whenever an answer is added or flagged or
+ * the visibility is set. Progress is computed on every read and never stored, so a change made
+ * directly on the Answers list goes unannounced but is still counted by the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,13 @@
 {
     public class DataSection : FileEntity, INotifyPropertyChanged
     {
-        public bool IsDirty { get; private set; }
+        private bool _isDirty;
+
+        public bool IsDirty
+        {
+            get => _isDirty;
+            private set => SetAndNotify(ref _isDirty, value, nameof(IsDirty));
+        }
 
         public int ServerId { get; private set; }
 
@@ -33,12 +43,19 @@
             {
                 _isVisible = value;
                 OnPropertyChanged("IsVisible");
+                NotifyProgressChanged();
             }
         }
 
         public DateTime TimeStarted { get; private set; }
 
-        public DateTime TimeFinished { get; private set; }
+        private DateTime _timeFinished;
+
+        public DateTime TimeFinished
+        {
+            get => _timeFinished;
+            private set => SetAndNotify(ref _timeFinished, value, nameof(TimeFinished));
+        }
 
         public DataSection(int id, int sectionId, FilePath parentPath): base(id)
         {
@@ -65,21 +82,74 @@
         /// </summary>
         internal (int total, int complete) GetProgress()
         {
-            if (CountsTowardsProgress() == false)
-                return (total: 0, complete: 0);
-            var total    = Answers.Count(x => x.CountsTowardsProgress);
-            var complete = Answers.Count(x => x.CountsTowardsProgress && x.IsComplete);
+            var counted  = GetCountedAnswers().ToList();
+            var total    = counted.Count;
+            var complete = counted.Count(x => x.IsComplete);
             return (total, complete);
         }
 
+        /// <summary>
+        /// The answers that progress is measured over: none for a hidden section, otherwise every
+        /// answer that counts towards progress, in list order.
+        /// </summary>
+        private IEnumerable<Answer> GetCountedAnswers()
+        {
+            return CountsTowardsProgress()
+                       ? Answers.Where(x => x.CountsTowardsProgress)
+                       : Enumerable.Empty<Answer>();
+        }
+
+        /// <summary>
+        /// Number of answers that count towards progress, zero for a hidden section.
+        /// </summary>
+        public int TotalAnswers => GetProgress().total;
+
+        /// <summary>
+        /// Number of counted answers that are complete, zero for a hidden section.
+        /// </summary>
+        public int CompleteAnswers => GetProgress().complete;
+
+        /// <summary>
+        /// True when no counted answer is left open, which also holds for a hidden section and for
+        /// one without any counted answers. TotalAnswers tells those cases apart.
+        /// </summary>
+        public bool IsSectionComplete
+        {
+            get
+            {
+                var progress = GetProgress();
+                return progress.total == progress.complete;
+            }
+        }
+
+        /// <summary>
+        /// Questions with at least one counted answer that is still incomplete. Each question is
+        /// listed once, at the position of its first open answer.
+        /// </summary>
+        public IReadOnlyList<int> IncompleteQuestionIds
+        {
+            get
+            {
+                return GetCountedAnswers().Where(x => x.IsComplete == false)
+                                          .Select(x => x.QuestionId)
+                                          .Distinct()
+                                          .ToList();
+            }
+        }
+
         public bool CountsTowardsProgress()
         {
             return IsVisible;
         }
 
+        /// <summary>
+        /// Announces progress without evaluating it, so an answer that is still being filled in
+        /// can be added safely as long as nobody listens yet.
+        /// </summary>
         public void AddAnswer(Answer answer)
         {
             Answers.Add(answer);
+            NotifyProgressChanged();
         }
 
         public IEnumerable<Answer> GetAllAnswers()
@@ -145,6 +215,7 @@
         /// <summary>
         /// The section is marked changed for any path, but only an AnswerPath is forwarded further.
         /// Value throws on an empty Maybe, so the answer must exist in this section.
+        /// Progress is announced last, when the answer itself has been flagged.
         /// </summary>
         internal override void FlagPath(FilePath path)
         {
@@ -153,14 +224,18 @@
             {
                 case AnswerPath answerPath:
                     TryGetAnswer(answerPath).Value.FlagPath(path);
+                    NotifyProgressChanged();
                     break;
             }
         }
 
+        /// <summary>
+        /// The answers are cleared first, so whoever hears about IsDirty finds all of them clean.
+        /// </summary>
         internal void Unflag()
         {
+            Answers.ForEach(x => x.Unflag());
             IsDirty = false;
-            Answers.ForEach(x => x.Unflag());
         }
 
         /// <summary>
@@ -200,6 +275,30 @@
             }
         }
 
+        /// <summary>
+        /// Always assigns but only announces a different value. DateTime equality ignores Kind, so
+        /// skipping the assignment for an equal value could keep an outdated Kind.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, string propertyName)
+        {
+            var hasChanged = EqualityComparer<T>.Default.Equals(backingField, value) == false;
+            backingField = value;
+            if (hasChanged)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells listeners to read the progress properties again, even if the values turn out to
+        /// be the same.
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
+            OnPropertyChanged(nameof(TotalAnswers));
+            OnPropertyChanged(nameof(CompleteAnswers));
+            OnPropertyChanged(nameof(IsSectionComplete));
+            OnPropertyChanged(nameof(IncompleteQuestionIds));
+        }
+
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
